The tests for the called parts check outcomes, but several of those checks would also pass if the behaviour were wrong. The positioned sound is checked on one axis only. The music check never confirms that the intro plays first. The save test never confirms what was written before the game runs. The kill checks would pass if kill emptied the whole holder, or if nothing had been placed in it. The confetti check would pass if no confetti had been made.

These cases should be tightened so each one pins the behaviour it names, without loosening any existing check.

The three facts in this test class exercise SoundHub, SaveFile and the kill methods the way the game calls them. Reading them closely, most assertions check only an end state, and an end state of zero or of a default value is easy to reach by accident. I want each case to pin what it claims, so I am adding assertions at the points where the present checks leave room for a wrong implementation to pass. I am not removing or weakening any existing assertion.

In the sound part, the call is playSoundAtPosition("pop", new Vector3 { x = 1, y = 2, z = 3 }), and the test asserts only that transform.position.y is 2f. A source placed at (0, 2, 0), or one with x and z swapped, would pass. I am adding assertions that x is 1f and z is 3f. The test already reads the position this way, so no new API is involved.

The music check comes right after playMusic("music_peek_a_boo_intro_nature", "music_peek_a_boo_main_loop"). After 93 frames it asserts that the clip is the main loop and is playing. If playMusic jumped straight to the loop and skipped the intro, this still passes. Immediately after the call, I want to assert that musicSource.clip.name is the intro and that isPlaying is true. I am deliberately not adding a check at some frame count between the two, such as 30 frames. I don't know the intro's length, and guessing a midpoint would make the test depend on the asset. The moment right after the call is the only point where the intro must certainly be the current clip.

In the SaveFile fact, the test saves three keys and reads back only volume before flushing. I am adding read-backs for creatures and nextcreatureid. The string must come back exactly as saved, and nextcreatureid must come back as 3. This covers the string and int paths of "keeps what is saved", which the title promises and the body never checks. I am also adding a load of a key that was never saved, with a default of 7, expecting 7. Saving other keys must not make an unrelated key stop falling back to its default.

The flushed file is the next gap. Right now prefs is read and immediately handed to StartProgram.Run. The only checks on the text come after the game has rewritten it. If flush wrote nothing and Run happened to produce the same output from defaults, the later assertions would not notice. The "volume=0.25" check in particular could only pass if flush worked, but creatures and nextcreatureid are both overwritten by the run. So before Run, I am asserting that prefs contains the full saved creatures string, "nextcreatureid=3" and "volume=0.25". I use Contains without the trailing newline. The later Matches shows the key=value form followed by a newline, but I don't need to rely on line order to pin the values.

Here is a worked example. The saved creatures value is "0,0,0;1,1,1;2,2,2;3,3,3;4,4,4;5,5,5;6,1,6". Before Run, the file must hold that string with "3,3,3" in slot 3. After Run, the existing assertions require a digit triple in that slot, no "3,3,3" anywhere, and "nextcreatureid=4". Together the before and after checks now show a real replacement rather than an output that only looks right.

In the kill fact, only one Creature is initialised into saved. After kill the test asserts saved.numChildren is 0. An implementation that called something like a clear-all on the holder would pass, because the creature's parts are the only children. I am adding a second creature with the part list { 4, 5, 6 } to Globals.CREATURES and initialising it into the same saved container. The values stay within 0 to 6, the same range the save test uses for parts. With two creatures the count before any kill becomes 6, and after creature.kill() it must be 3. Then I call other.kill() and the existing zero check still holds. The comment that says the three parts "become the three children of saved" stops being true, so I am rewording it to say they become three of saved's six children.

For CreatedCreature, made is asserted empty after kill, but nothing asserts it was ever non-empty. If init placed nothing into made, the check is vacuous. I don't want to assume the exact number of parts a CreatedCreature makes from (1, 2, 3), even though three is likely. So I am asserting made.numChildren > 0 before the kills. That is enough to make the later zero meaningful.

The splash check has the same shape. After createConfettiShower and kill, the confetti holder must be empty, but an empty holder is also what a no-op createConfettiShower leaves behind. I am adding, between the shower and the kill, a lookup of the holder by the same getChildByName("mcConfettiHolder") call. It asserts that numChildren is greater than zero. I keep the final assertion exactly as written, including its fresh lookup after kill, rather than reusing a variable captured earlier. The existing line suggests the holder is looked up again after kill, and I don't want to depend on whether kill replaces it.

All new calls are ones the file already makes: the Vector3 fields, musicSource.clip.name and isPlaying, SaveFile.load overloads for string and int, Assert.Contains on prefs, Creature.init and kill, numChildren, and getChildByName. No imports change. The shared state in Globals.CREATURES grows by one more entry in the kill fact, which is the same kind of change the fact already makes.

@@ -21,10 +21,15 @@
 		var placed = SoundHub.playSoundAtPosition("pop", new Vector3 { x = 1, y = 2, z = 3 });
 		// The ninth play wraps back to the first source in the ring, even when it is positioned.
 		Assert.Same(ring[0], placed);
+		Assert.Equal(1f, placed.gameObject.transform.position.x);
 		Assert.Equal(2f, placed.gameObject.transform.position.y);
+		Assert.Equal(3f, placed.gameObject.transform.position.z);
 		Assert.Same(ring[1], SoundHub.playSound("pop"));
 
 		SoundHub.playMusic("music_peek_a_boo_intro_nature", "music_peek_a_boo_main_loop");
+		// The intro track is what starts; the loop track waits for it to end.
+		Assert.Equal("music_peek_a_boo_intro_nature", SoundHub.musicSource.clip.name);
+		Assert.True(SoundHub.musicSource.isPlaying);
 		// 3.1 × 30 = 93 frames, counting 30 frames a second, so the intro track has ended and the
 		// loop track is playing.
 		for (int frame = 0; frame < 3.1f * 30; frame++) Engine.Frame();
@@ -50,9 +55,17 @@
 		SaveFile.save("nextcreatureid", 3);
 		SaveFile.save("volume", 0.25f);
 		Assert.Equal(0.25f, SaveFile.load("volume", 0.5f));
+		// Strings and ints come back as saved too, and a key never saved still gives its default.
+		Assert.Equal("0,0,0;1,1,1;2,2,2;3,3,3;4,4,4;5,5,5;6,1,6", SaveFile.load("creatures", ""));
+		Assert.Equal(3, SaveFile.load("nextcreatureid", 0));
+		Assert.Equal(7, SaveFile.load("unsetkey", 7));
 		SaveFile.flush();
 
 		string prefs = File.ReadAllText(file);
+		// What flush wrote is what the next run starts from.
+		Assert.Contains("creatures=0,0,0;1,1,1;2,2,2;3,3,3;4,4,4;5,5,5;6,1,6", prefs);
+		Assert.Contains("nextcreatureid=3", prefs);
+		Assert.Contains("volume=0.25", prefs);
 		// This game saves one more creature. With seven already saved, it replaces slot 3 (the
 		// current nextcreatureid), and the id moves from 3 to 4.
 		StartProgram.Run(StartProgram.WholeGame, ref prefs);
@@ -69,13 +82,21 @@
 		Globals.CREATURES.Add(new System.Collections.Generic.List<int> { 1, 2, 3 });
 		var saved = new DisplayObjectContainer();
 		var creature = new GameObject("goLevels").AddComponent(typeof(Creature)) as Creature;
-		// Count - 1 is the entry just added. Its three parts become the three children of saved.
+		// Count - 1 is the entry just added. Its three parts become three of the six children of saved.
 		creature.init(Globals.CREATURES.Count - 1, saved);
+		// A second creature shares the holder, so a kill must take only its own parts.
+		Globals.CREATURES.Add(new System.Collections.Generic.List<int> { 4, 5, 6 });
+		var other = new GameObject("goLevels").AddComponent(typeof(Creature)) as Creature;
+		other.init(Globals.CREATURES.Count - 1, saved);
 		var made = new DisplayObjectContainer();
 		var createdCreature = new GameObject("goCreatedCreature").AddComponent(typeof(CreatedCreature)) as CreatedCreature;
 		createdCreature.init(1, 2, 3, made);
+		Assert.Equal(6, saved.numChildren);
+		Assert.True(made.numChildren > 0);
+		creature.kill();
+		// Only the killed creature's own parts leave the shared holder.
 		Assert.Equal(3, saved.numChildren);
-		creature.kill();
+		other.kill();
 		createdCreature.kill();
 		Assert.Equal(0, saved.numChildren);
 		Assert.Equal(0, made.numChildren);
@@ -83,6 +104,8 @@
 		var splash = new GameObject("Main Camera").AddComponent(typeof(Splash)) as Splash;
 		splash.init(null, true, 0);
 		splash.createConfettiShower();
+		// The shower really puts confetti in the holder, so the empty holder after kill means something.
+		Assert.True((splash.mc.getChildByName("mcConfettiHolder") as DisplayObjectContainer).numChildren > 0);
 		splash.kill();
 		Assert.Equal(0, (splash.mc.getChildByName("mcConfettiHolder") as DisplayObjectContainer).numChildren);
 	}
